When the descent planner decides that the aircraft is too high, the hint recommends flying a loop while descending but never says how long that loop has to be, so the pilot has to guess. The plan should state how much extra distance and time are missing for the descent to work out at the limit rate of 1000 ft/min. The hint should give that distance, the matching number of full standard-rate turns, and the rate to hold. All other states, their hints, the short text and existing ways of building a plan stay as they are.

At the end of `Bestimmen` the code divides the height to lose by the minutes left to the field and compares the result with `GrenzeSinkrateFpm`, which is 1000. Anything above that becomes `ZuHoch`, anything else `JetztSinken`. For the too-high case, `Hinweis` then offers two ways out: fly a loop and descend in it, or come down at a higher rate. The first option carries no number, although its length is exactly what the pilot has to decide on. The inputs for it are at hand when the plan is built, and nothing is done with them.

The natural definition of the missing distance follows from the comparison itself. If 1000 ft/min is the highest rate still treated as acceptable, the descent needs the height divided by 1000 in minutes. Subtracting the minutes already available gives the missing time, and multiplying by ground speed gives the missing miles. Because the branch is only entered when the required rate is above the limit, the missing time comes out positive, leaving aside floating-point noise right at the threshold.

There is a tempting shortcut: `NochBisSinkbeginnNm` is documented as negative when the start of descent lies behind the aircraft, so its magnitude looks like a ready-made detour. I don't want to use it, because it rests on the rule of 300 ft per mile and not on the rate that triggers the verdict. At 250 knots, 3000 ft to lose over 10 NM matches that rule exactly, so the shortcut would ask for no detour at all. Yet 10 NM take 2.4 minutes, the required rate is 1250 ft/min, and the state is `ZuHoch`. Measured against the limit, about 0.6 minutes or roughly 2.5 NM are missing.

For a typical case, take 3000 ft to lose, 3 NM to go and 120 knots. There are 1.5 minutes left, so the required rate is 2000 ft/min and the plan is `ZuHoch`. Today the hint only says to fly a loop and descend in it. With the new calculation, 3 minutes are needed at the limit rate, 1.5 are missing, and that is 3 NM. The hint then speaks of a loop of at least 3,0 NM, one full turn at standard rate, descending at 1.000 ft/min. The rate in the plan stays 2000, since it still describes the direct way.

I add the number of turns because a loop is flown as turns, not as miles. A standard-rate turn is three degrees per second, so a full circle takes two minutes regardless of speed. That makes the count depend only on the missing minutes. It is rounded up: half a circle points the aircraft away from the field, and too few turns would leave it high again. Wind is not modelled; the miles use the current ground speed, just as the remaining minutes do.

The displayed distance is rounded up as well, to half miles. With ordinary rounding, a case barely over the limit would read 0,0 NM, which contradicts the advice to fly a loop. With 1501 ft to lose, 3 NM and 120 knots, only 0.001 minutes are missing, and the text shows 0,5 NM and one turn. The plan itself keeps the unrounded values, so another display can choose its own precision. Floating-point noise can push a value sitting on a half-mile mark up to the next half, which errs on the safe side.

The result belongs on `Sinkflugplan`, but not as another positional parameter. The record is declared elsewhere with the same leading positional members, and a further constructor argument would break any code that builds or deconstructs a plan. An init-only property that is null by default leaves those uses alone. Distance and time go together in a small record of their own, so there is one thing to test for null instead of two numbers that are zero by convention. The record's generated equality and `ToString` do take the new property into account.

A plan can also be built by hand with `ZuHoch` and without a detour. In that case `Hinweis` falls back to the present wording, word for word, and does not invent a distance. `Kurzfassung` stays untouched: it is meant to be short, and the required rate is the right thing there. The comment on `GrenzeSinkrateFpm` does need adjusting, because the constant now has a second job. It also says the limit applies from that rate on, while the comparison is strictly greater, so I word it to match.

Tests should pin the 120-knot example with 3 NM, 1.5 minutes and one turn, and the 250-knot example with a tolerance, since that one separates the limit rate from the rule of thumb. A case at exactly 1000 ft/min, such as 1500 ft over 3 NM at 120 knots, should stay `JetztSinken` with no detour. A longer deficit, say 2.5 missing minutes, should give two turns and the plural in the text.

One more property is worth a test because it shows the figure is consistent: adding the computed distance to the remaining distance and dividing the height by the new time should give 1000 ft/min within a small tolerance. Any test elsewhere that compares the full too-high hint probably needs its expected text updated; that still has to be checked.

@@ -18,6 +18,21 @@
     SchonTief
 }
 
+/// <summary>
+/// Was an Weg fehlt, wenn man zu hoch ist: so viel mehr, und der Sinkflug
+/// geht mit 1000 ft/min gerade noch auf.
+/// </summary>
+/// <param name="StreckeNm">Zusätzlich zum direkten Weg, ungerundet.</param>
+/// <param name="Minuten">Die Flugzeit dafür bei der aktuellen Grundgeschwindigkeit.</param>
+public sealed record Sinkflugumweg(double StreckeNm, double Minuten)
+{
+    /// <summary>Standardkurve: drei Grad je Sekunde, also zwei Minuten je Vollkreis.</summary>
+    private const double MinutenJeVollkreis = 2.0;
+
+    /// <summary>Ganze Vollkreise, aufgerundet — sonst ist man danach wieder zu hoch.</summary>
+    public int Vollkreise => (int)Math.Ceiling(Minuten / MinutenJeVollkreis);
+}
+
 /// <param name="AbzubauenFuss">So viel abzubauen liegt an.</param>
 /// <param name="StreckeNoetigNm">Nach der Faustregel 300 ft je Meile.</param>
 /// <param name="NochBisSinkbeginnNm">Bei negativem Wert liegt der Sinkbeginn hinter einem.</param>
@@ -29,6 +44,11 @@
     double NochBisSinkbeginnNm,
     int SinkrateFpm)
 {
+    /// <summary>
+    /// Der fehlende Weg bei <see cref="Sinkflugstand.ZuHoch"/>; sonst <c>null</c>.
+    /// </summary>
+    public Sinkflugumweg? Umweg { get; init; }
+
     public string Kurzfassung => Stand switch
     {
         Sinkflugstand.NochNichtSinken =>
@@ -60,7 +80,7 @@
     /// <summary>Platzrundenhöhe über dem Platz — das Ziel des Sinkflugs.</summary>
     public const double PlatzrundeFuss = 1000.0;
 
-    /// <summary>Ab dieser nötigen Rate ist man zu hoch.</summary>
+    /// <summary>Über dieser nötigen Rate ist man zu hoch; mit ihr rechnet auch der Umweg.</summary>
     private const int GrenzeSinkrateFpm = 1_000;
 
     private const double MindestFahrtKnoten = 40.0;
@@ -102,10 +122,24 @@
         var verbleibendeStundenAnteil = entfernungNm / s.GroundSpeedKnots;
         var verbleibendeMinuten = verbleibendeStundenAnteil * 60.0;
         var fpmNoetig = abzubauen / verbleibendeMinuten;
+        var zuHoch = fpmNoetig > GrenzeSinkrateFpm;
 
         return new Sinkflugplan(
-            fpmNoetig > GrenzeSinkrateFpm ? Sinkflugstand.ZuHoch : Sinkflugstand.JetztSinken,
-            Runden(abzubauen), noetigNm, nochBis, Rate(fpmNoetig));
+            zuHoch ? Sinkflugstand.ZuHoch : Sinkflugstand.JetztSinken,
+            Runden(abzubauen), noetigNm, nochBis, Rate(fpmNoetig))
+        {
+            Umweg = zuHoch ? UmwegFuer(abzubauen, verbleibendeMinuten, s.GroundSpeedKnots) : null
+        };
+    }
+
+    /// <summary>
+    /// Gemessen an der Grenzrate, nicht an der Faustregel: wer schnell ist, kann
+    /// auch mit 300 ft je Meile schon über der Grenzrate liegen.
+    /// </summary>
+    private static Sinkflugumweg UmwegFuer(double abzubauenFuss, double verbleibendeMinuten, double fahrtKnoten)
+    {
+        var fehlendeMinuten = abzubauenFuss / GrenzeSinkrateFpm - verbleibendeMinuten;
+        return new Sinkflugumweg(fahrtKnoten * fehlendeMinuten / 60.0, fehlendeMinuten);
     }
 
     public static string Hinweis(Sinkflugplan plan, string ziel)
@@ -122,13 +156,27 @@
                 "Leistung zurück und diese Rate halten.",
             Sinkflugstand.ZuHoch =>
                 $"{prefix}: {Fuss(plan.AbzubauenFuss)} auf der Reststrecke — mehr, als ein ruhiger Sinkflug " +
-                "hergibt. Entweder eine Schleife fliegen und dabei sinken oder mit mehr Rate und wenig " +
+                $"hergibt. Entweder {Schleife(plan.Umweg)} oder mit mehr Rate und wenig " +
                 "Leistung herunter, aber die Geschwindigkeit im Auge behalten.",
             _ => "Du bist schon auf Platzrundenhöhe oder tiefer — hier ist nichts mehr zu planen."
         };
     }
 
     private static string Fuss(int wert) => wert.ToString("N0", Kultur) + " ft";
+
+    /// <summary>Die Strecke auf halbe Meilen aufgerundet, damit nie „0,0 NM“ dasteht.</summary>
+    private static string Schleife(Sinkflugumweg? umweg)
+    {
+        if (umweg is null) return "eine Schleife fliegen und dabei sinken";
+
+        var meilen = Math.Ceiling(umweg.StreckeNm * 2) / 2;
+        var kreise = umweg.Vollkreise == 1
+            ? "ein Vollkreis"
+            : umweg.Vollkreise.ToString("N0", Kultur) + " Vollkreise";
+        return $"eine Schleife von mindestens {meilen.ToString("N1", Kultur)} NM fliegen " +
+               $"({kreise} in der Standardkurve) und dabei mit " +
+               $"{GrenzeSinkrateFpm.ToString("N0", Kultur)} ft/min sinken";
+    }
 
     /// <summary>Auf ganze 50 ft/min gerundet.</summary>
     private static int Rate(double fpm) =>
